Evaluate is the cheap filter that runs on user input values before any deeper SQL injection analysis, yet it does more work than its answer needs. An ordinary value always pays for the or-clause regex, even when it holds nothing resembling an or-clause. The suspicious-character check keeps counting to the end of the value although two hits already settle it, and it runs only after the or-clause and comment checks. Make the filter cheaper for both harmless and clearly suspicious values. Every value must get exactly the result it gets today.

The final decision in Evaluate is a chain of four heuristics joined with ||, and any single hit gives WORTH_WATCHING. SqlInjectionInputTracingProtectRule uses the result as a gate and compares it with WORTH_WATCHING, so this code probably runs for a large number of short, harmless strings. A harmless value fails every heuristic and therefore pays for all four, which makes the cost of a miss as important as the cost of a hit.

Two costs stand out. HasAnOrClause hands every value straight to OrClausePattern.IsMatch, so the regex engine starts even for text without the letters "or". NumOfChars calls System.Array.IndexOf on the suspicious character array for each character of the value, and it always walks to the end. Its only caller just asks whether the count is below 2, so everything after the second hit is wasted. On a long value with two quotes near the front, that is nearly the whole scan.

For the suspicious characters I use string.IndexOfAny twice. The first call finds the first occurrence, and the second starts one position later. If both succeed, there are at least two occurrences, which is the same condition as a count of 2 or more. Adding a limit parameter to NumOfChars would also stop early, but it would keep the Array.IndexOf call per character. With IndexOfAny the helper has no remaining purpose, so it goes, and the fact that repeated characters count separately moves into a comment at the new place.

For the or-clause I keep the regex as the judge and put a plain loop in front of it. The loop looks for "o" and "r" in either case, directly followed by white space, which any match of the pattern has to contain. I deliberately leave the word boundary to the regex. Replacing the regex completely would mean reproducing its notion of a word character by hand, and a small mistake there would change results. A filter that is only allowed to be too generous is much easier to reason about.

I also move HasSuspiciousCharacters and HasAnOrClause to the front of the condition, in that order. The heuristics are joined with || and return only a bool, so their order affects the time spent and not the outcome. I leave the comment check ahead of the keyword check, because which of those two is cheaper is something to measure rather than assume.

Take "'abc' x", which has seven characters and quotes at index 0 and index 4. Today the or-clause regex and the comment check both run and fail, and then NumOfChars visits all seven characters to return 2. With the new code IndexOfAny returns 0, the second search from index 1 returns 4, and the value is WORTH_WATCHING before the or-clause regex runs. Now take "hello world". Today it starts the regex for nothing. In the new code the "or" in "world" is followed by "l", so the loop returns false, the regex is skipped, and the value still ends as DONT_CARE.

The boundaries need some care. If the only suspicious character is the last one, as in "abcdef'", the second search starts at index 7, which equals the length. IndexOfAny accepts that start index and returns -1, so the check is false as before. The loop for the or-clause starts at index 2, so values of one or two characters never enter it and cannot cause an index error. For "for sale" the loop finds "or" plus a space and lets the regex decide, and the regex rejects it because "or" follows a letter.

Tests should pin results, not speed. I would cover "it's ok" with its single apostrophe, "'abc' x", two identical suspicious characters side by side in a longer value, and a lone suspicious character at the end. For the or-clause I would cover "x or 1", "x OR 1", a tab after "or", "for sale", and a value ending in "or". Comparing the old and new answers over a mixed set of inputs would be a useful extra check on equivalence.

@@ -68,7 +68,9 @@
                 return EvaluationResult.DONT_CARE;
             }
 
-            if (HasAnOrClause(value) || HasSqlComments(value) || HasSuspiciousCharacters(value) || HasSqlLanguageKeywords(value))
+            // Any single hit decides, so the order only affects cost: the two plain character scans
+            // run before the comment and keyword searches.
+            if (HasSuspiciousCharacters(value) || HasAnOrClause(value) || HasSqlComments(value) || HasSqlLanguageKeywords(value))
             {
                 return EvaluationResult.WORTH_WATCHING;
             }
@@ -78,7 +80,26 @@
 
         private static bool HasAnOrClause(string value)
         {
-            return OrClausePattern.IsMatch(value);
+            return MayHaveOrClause(value) && OrClausePattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Every match of OrClausePattern contains "or", in any case, directly followed by white
+        /// space. Values without that sequence skip the regex; the word boundary is left to it.
+        /// </summary>
+        private static bool MayHaveOrClause(string value)
+        {
+            for (int i = 2; i < value.Length; i++)
+            {
+                if ((value[i - 1] == 'r' || value[i - 1] == 'R')
+                    && (value[i - 2] == 'o' || value[i - 2] == 'O')
+                    && char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -101,12 +122,10 @@
             {
                 return false;
             }
-            if (NumOfChars(value, SuspiciousCharacters) < 2)
-            {
-                return false;
-            }
-
-            return true;
+            // Occurrences count, not distinct characters, so "a''b" holds two. The search ends at
+            // the second one.
+            int first = value.IndexOfAny(SuspiciousCharacters);
+            return first >= 0 && value.IndexOfAny(SuspiciousCharacters, first + 1) >= 0;
         }
 
         private static bool HasSqlComments(string value)
@@ -124,22 +143,5 @@
         {
             return ColorCodePattern.IsMatch(value);
         }
-
-        /// <summary>
-        /// Counts occurrences, not distinct characters, so "a''b" counts 2.
-        /// </summary>
-        private static int NumOfChars(string value, char[] suspiciousCharacters)
-        {
-            int found = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (System.Array.IndexOf(suspiciousCharacters, value[i]) >= 0)
-                {
-                    found++;
-                }
-            }
-
-            return found;
-        }
     }
 }
